The countries client can only hand over the whole list. Anyone who holds a country code, or a handful of them, has to fetch everything and write their own filter, and each copy can treat letter case or unknown codes differently. Let callers ask for one country by its code, and for the countries matching a set of codes. Upper and lower case should count as equal. An unknown single code gives null; unknown codes in a set are left out, with the rest in service order. A blank single code or a missing set is refused. Fetching the full list must work as today.

The client offers one read, GetCountriesAsync, which takes the authentication function and a cancellation token. It reads the response body into a List of Country and returns that as an enumerable. Nothing in its parameters says which countries the caller wants, so the answer is always everything the service sends. That suits filling a dropdown, but not turning a stored code into a country.

The cost falls on the callers. Each one that needs a single country has to await the list and search it, and has to decide alone whether "nl" equals "NL" and what to do when nothing matches. Those are questions about countries, so the countries client is the right place to answer them once. I know that the program's tests expect every Code to have a length of 2, which fits short textual codes; I take Code to be a string, as it almost certainly is.

The tempting route is to request one country by putting its code in the path. I am not doing that, because I have no evidence that the service answers such a request, and a guessed path would fail only at run time. The list read is known to be there, so both lookups select from it. The price is that one lookup still downloads the full list. For a list of countries that is probably modest, and if the service turns out to support a narrower request, the inside of these methods can change without touching their signatures.

I put the matching rule in one place, the overload of GetCountriesAsync that takes codes. It copies them into a HashSet built with StringComparer.OrdinalIgnoreCase and keeps the countries whose Code is in it. GetCountryAsync passes its single code to that overload and takes the first match, so the two cannot drift apart on case. Ordinal comparison matters: a culture-aware comparison can treat the letter i differently under Turkish settings, and "it" should find IT everywhere.

Take a service that sends NL, BE and DE, in that order. Today a caller interested in "nl" receives all three and has to pick. With the new method, GetCountryAsync for "nl" gives the NL country, and for "XX" it gives null. Asking the overload for "be", "BE", "NL" and "XX" gives two countries, NL and then BE: the two spellings collapse in the set, "XX" matches nothing, and the order is the service's, not the caller's. I prefer that order because it is what a caller filtering the full list gets already.

An unknown code is an ordinary answer, so it yields null or is simply absent from the result. A blank code is different: it can never be a sensible question, and returning null for it would hide a caller's mistake, so GetCountryAsync throws an ArgumentException before any request starts. A null collection gets an ArgumentNullException for the same reason. An empty collection is legitimate and yields an empty result. It still performs the read, which is slightly wasteful, but it means a failing service does not look healthy merely because no codes were passed. I do not trim codes either, so " NL" with a leading space finds nothing.

Timing deserves some care. Both new methods check their arguments and call the next method before entering their local async function. Anything the list call throws immediately, such as for a missing base address, therefore reaches the caller at the call itself instead of inside the returned task. The codes are copied at that same moment, so a caller who alters the collection while the request is running does not change the answer. The matches are put into a list before they are returned, so enumerating the result twice does not repeat the filtering.

Existing callers pass two arguments, and the new overload needs three, so overload resolution keeps picking the full read for them and its body stays as it is. I reword its summary and returns text to say that it gives all countries, since two methods now share the name, and the class summary mentions the lookups. System.Linq becomes a needed import. One thing still has to be checked: whether GetAsync can give null for an empty body. If so, the lookups fail with an exception, which I find better than reporting that the country does not exist.

The tests should feed a fixed list and pin down a match in the other letter case, null for an unknown code, the collapse of repeated codes, the service's order, and both argument exceptions being thrown at the call without awaiting. A further check that the two-argument call still returns every country guards what exists today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -9,7 +10,8 @@
     using Api.MISADEX.Sdk.Models.Country;
 
     /// <summary>
-    /// The countries Api client.
+    /// The countries Api client. Gives the full list of countries, or those with given codes.
+    /// Codes are compared without regard to case.
     /// </summary>
     public sealed class CountriesClient : BaseClient
     {
@@ -50,12 +52,42 @@
         }
 
         /// <summary>
-        /// Gets the countries async.
+        /// Gets the country with the given code async.
+        /// </summary>
+        /// <param name="code">The country code, in upper or lower case.</param>
+        /// <param name="func">A function that generates the authentication header.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// The task that provides the country, or null when no country has the code.
+        /// </returns>
+        public Task<Country> GetCountryAsync(
+            string code,
+            WithAuthenticationFunction func,
+            CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("No country code specified", nameof(code));
+            }
+
+            // Called before the async function starts, so a missing address throws synchronously.
+            var matchesTask = GetCountriesAsync(new[] { code }, func, cancellationToken);
+
+            return GetCountryCoreAsync();
+
+            async Task<Country> GetCountryCoreAsync()
+            {
+                return (await matchesTask).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets all the countries async.
         /// </summary>
         /// <param name="func">A function that generates the authentication header.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
-        /// The task that provides the list of countries.
+        /// The task that provides the full list of countries.
         /// </returns>
         public Task<IEnumerable<Country>> GetCountriesAsync(
             WithAuthenticationFunction func,
@@ -83,5 +115,36 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Gets the countries with the given codes async.
+        /// </summary>
+        /// <param name="codes">The country codes, in upper or lower case.</param>
+        /// <param name="func">A function that generates the authentication header.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// The task that provides the matching countries, in the order the service sends them.
+        /// Codes without a country are left out.
+        /// </returns>
+        public Task<IEnumerable<Country>> GetCountriesAsync(
+            IEnumerable<string> codes,
+            WithAuthenticationFunction func,
+            CancellationToken cancellationToken)
+        {
+            // Copied here, so a later change to the caller's collection does not alter the result.
+            var wanted = new HashSet<string>(
+                codes ?? throw new ArgumentNullException(nameof(codes)),
+                StringComparer.OrdinalIgnoreCase);
+            var countriesTask = GetCountriesAsync(func, cancellationToken);
+
+            return GetMatchesAsync();
+
+            async Task<IEnumerable<Country>> GetMatchesAsync()
+            {
+                var countries = await countriesTask;
+
+                return countries.Where(country => wanted.Contains(country.Code)).ToList();
+            }
+        }
     }
 }
